The syslog sender packs everything into one long Send method: reading the service settings (fetched twice), building the priority, choosing and applying the timestamp format, assembling the line and talking to the socket. The info and warning overloads that take a log filter also repeat the same enabled check word for word. Because the clock is read twice, a message sent exactly at midnight can get a malformed or wrongly padded date. The line's layout cannot be checked on its own. The sender should be simpler, with the line built from a single moment and no change to the wire format.

Today every public entry point ends up in Send(message, severity). The two overloads that take a LogFilter each look up Service.getResetService().ServiceParameters.Logging, call IsEnabled(condition) and then forward to their unconditional sibling. The two bodies differ only in which sibling they call. Send itself calls Init, reads the syslog server from the service parameters, and after the empty check reads the same Logging object again into logSettings. It then does all of the following inline: computes the priority, lowercases the machine name, picks a date format, formats the date, fills LOG_FORMAT, encodes to ASCII, and finally opens, connects, sends on and closes a UdpClient inside a catch-all.

The real weakness in that block is that the line's layout and the transport are tangled together, and the clock is read twice. DateTime.Now.Day decides between DATE_FORMAT_DAY_10_PLUS and DATE_FORMAT_DAY_1_TO_9. Then a second DateTime.Now is passed to ToString. If those two reads fall on either side of midnight, the chosen pattern belongs to the wrong day.

Take a call on 9 March whose Day check sees 9, so it picks "MMM  d HH:mm:ss", and whose second read lands at 00:00:00 on 10 March. The result is "Mar  10 00:00:00", with two spaces and a two-digit day, which fits no BSD timestamp. Crossing from 31 March to 1 April the other way gives "Apr 01 00:00:00", zero-padded where the padding should be a space. Reading the time once and deriving both the pattern and the text from that one value removes the problem. After that, the same moments give either "Mar  9 23:59:59" or "Mar 10 00:00:00", and either "Mar 31 23:59:59" or "Apr  1 00:00:00".

I want the formatting pulled into two small protected helpers. FormatTimestamp takes a DateTime and returns the padded BSD date. FormatLine takes the message, the severity and that same DateTime and returns the full text: priority, timestamp, lowercased host name, branded header and message, laid out by LOG_FORMAT exactly as now. Send passes DateTime.Now once. A test can then call FormatTimestamp with fixed dates and check the padding rule without a socket or a running service. FormatLine still relies on Init having filled m_Facility and m_Header, so Send keeps calling Init first, and a test of FormatLine has to allow for that.

The priority comment moves with the arithmetic into FormatLine, unchanged. Facility 16 with info severity 6 still gives 134. So on 5 March at 14:03:09 an info message still goes out as "<134>Mar  5 14:03:09 ", then the lowercased host, a space, the branded header glued directly to the message. The output for any given moment is byte for byte what it was. The constants and LOG_FORMAT stay as they are, since a server parses this text and subclasses may read those protected names.

For the settings, I read ServiceParameters.Logging once into logSettings and take targetIP from it. The second lookup of the running service goes away. Connect uses targetIP instead of re-reading logSettings.SyslogServer, so the address that passed the empty check is the one used. The port is still read from logSettings.SyslogPort at send time, and the header comment's claim that address and port are read on every call stays true.

I keep the existing nesting under the emptiness check rather than turning it into an early return. That keeps the visible shape of Send close to what it is. The ASCII encoding line and its comment about non-ASCII characters becoming '?' stay as they are, outside the try. That means a failure in Branding.Brand or in formatting still propagates exactly as today, and only socket work is swallowed.

For the socket I use a using block around the UdpClient instead of a trailing Close. Close and Dispose do the same thing for UdpClient, so a successful send behaves identically. The difference is that when Connect or Send throws, the client is now released before the swallowed exception, rather than waiting on the finalizer. The comment above it says a new client is made per message and errors are swallowed. I extend it to say the client is released either way, so it stays accurate.

For the conditional overloads I add a protected Send(message, severity, condition) that holds the single IsEnabled check and forwards to Send(message, severity). SendInfo(message, condition) and SendWarning(message, condition) each become one call with their severity constant. I consider a bare IsEnabled helper that the two overloads would still wrap in their own if. The three-argument overload is the cleaner choice because it matches the existing protected Send shape and leaves one place to change if the gating rule ever grows. Since all of these methods are static, forwarding straight to Send instead of through the unconditional public sibling cannot change dispatch. Callers see the same public signatures and the same results: a disabled filter still sends nothing, and an enabled one still sends at the same severity.

Edge cases I check: an empty or null server still sends nothing and never touches the formatter. A machine name or message with non-ASCII text is still mangled to '?' by the unchanged encoding step. The m_Init caching note still holds, because Init is untouched, so header or facility changes after the first send are still ignored for the life of the AppDomain. Culture behaviour of the month abbreviation is unchanged, because ToString is still called without a provider, just on the captured value.

A test should pin down FormatTimestamp for day 5 giving "Mar  5 14:03:09" and day 15 giving "Mar 15 14:03:09" under an English culture. It should pin down the boundary days 9 and 10 separately. It should check that FormatLine with facility 16 and severity 6 produces a line starting with "<134>" followed by the timestamp of the same instant. That last check guards against the two-read drift coming back.

@@ -48,8 +48,7 @@
         /// </summary>
         public static void SendInfo(string message, LogFilter condition)
         {
-            if (Service.getResetService().ServiceParameters.Logging.IsEnabled(condition))
-                SendInfo(message);
+            Send(message, SEVERITY_INFO, condition);
         }
 
         public static void SendWarning(string message)
@@ -59,8 +58,16 @@
 
         public static void SendWarning(string message, LogFilter condition)
         {
+            Send(message, SEVERITY_WARNING, condition);
+        }
+
+        /// <summary>
+        /// Sends at the given severity only when the logging settings enable the given filter.
+        /// </summary>
+        protected static void Send(string message, int severity, LogFilter condition)
+        {
             if (Service.getResetService().ServiceParameters.Logging.IsEnabled(condition))
-                SendWarning(message);
+                Send(message, severity);
         }
 
         protected static void Init()
@@ -77,36 +84,50 @@
         protected static void Send(string message, int severity)
         {
             Init();
-            string targetIP = Service.getResetService().ServiceParameters.Logging.SyslogServer;
+            ResetService.Management.Logging logSettings = Service.getResetService().ServiceParameters.Logging;
+            string targetIP = logSettings.SyslogServer;
             if (!String.IsNullOrEmpty(targetIP))
             {
-                ResetService.Management.Logging logSettings = Service.getResetService().ServiceParameters.Logging;
-                // Priority is facility times 8 plus severity. For example, facility 16 with info
-                // severity 6 gives 134.
-                int prioritynumber = (m_Facility * 8) + severity;
-                string host_name = Environment.MachineName.ToLower();
-                string date_format;
-                if (DateTime.Now.Day > 9)
-                    date_format = DATE_FORMAT_DAY_10_PLUS;
-                else
-                    date_format = DATE_FORMAT_DAY_1_TO_9;
-                string datetime = DateTime.Now.ToString(date_format);
-                string logstring = string.Format(LOG_FORMAT, prioritynumber, datetime, host_name, SSPRResources.Branding.Brand(m_Header), message);
+                string logstring = FormatLine(message, severity, DateTime.Now);
                 // ASCII encoding turns every non-ASCII character of the line into '?'.
                 byte[] sendBytes = Encoding.ASCII.GetBytes(logstring); 
                 try
                 {
-                    // A new client is made for each message. Any error while creating, connecting
-                    // or sending is swallowed, so an unreachable server silently drops the line.
-                    UdpClient client = new UdpClient();
-                    client.Connect(logSettings.SyslogServer, logSettings.SyslogPort); 
-                    client.Send(sendBytes, sendBytes.Length); 
-                    client.Close(); 
+                    // A new client is made for each message and released whether or not the send
+                    // succeeds. Any error while creating, connecting or sending is swallowed, so an
+                    // unreachable server silently drops the line.
+                    using (UdpClient client = new UdpClient())
+                    {
+                        client.Connect(targetIP, logSettings.SyslogPort);
+                        client.Send(sendBytes, sendBytes.Length);
+                    }
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the full syslog line for one moment. Init must have run so that the cached
+        /// header and facility are set.
+        /// </summary>
+        protected static string FormatLine(string message, int severity, DateTime now)
+        {
+            // Priority is facility times 8 plus severity. For example, facility 16 with info
+            // severity 6 gives 134.
+            int prioritynumber = (m_Facility * 8) + severity;
+            string host_name = Environment.MachineName.ToLower();
+            return string.Format(LOG_FORMAT, prioritynumber, FormatTimestamp(now), host_name, SSPRResources.Branding.Brand(m_Header), message);
+        }
+
+        /// <summary>
+        /// Formats the timestamp from a single moment, so the padding rule and the printed day
+        /// always agree.
+        /// </summary>
+        protected static string FormatTimestamp(DateTime now)
+        {
+            return now.ToString(now.Day > 9 ? DATE_FORMAT_DAY_10_PLUS : DATE_FORMAT_DAY_1_TO_9);
+        }
     }
 }
